When a player is short of the stars a match asks for, the stage data can say how many stars that match has collected, but not where the missing ones are. Let callers ask, for a given match, which playable stage has the most stars still to earn, so a screen can send the player there. Earlier stages should win ties, and there should be no answer when nothing is left. Existing results stay the same.

The static helpers on StageData answer two questions today: how many stars one match's stages hold together, and which stage in a list is the last playable one. Neither helps a player who is short of stars. SubGameControl compares the total from GetTotalStarInMatch with finalStarLimit when the next stage number modulo DCConst.matchSize is 9, so a low total probably holds back the final stage of a match. At that point the useful answer is a stage worth replaying, and a bare sum cannot give one.

I want a third static helper, GetMostStarLeftData, that takes the same stage list and match number as the total does and returns a StageData. Returning the stage fits GetLastPlayableData, and the caller can read stageNum from it. Stretching GetLastPlayableData to cover this would be wrong, because UserData takes the recent stage number from its result. Returning the first stage with any star missing would be simpler, but a stage with two stars open does more for the total than one with a single star open, so I rank by stars left. On a tie the earlier stage should win, since mission targets rise with the position inside the match and the earlier one is likely the easier replay. A strict greater-than comparison while walking upwards gives exactly that.

Stars left are the number of missions minus GetStarNum. I prefer this to counting unset clear flags or assuming three per stage, because a stage without missions then has nothing left and is never suggested. Starting the best value at zero means fully cleared stages never qualify either, so a finished match gives null. Stages that are not playable are skipped, as pointing a player at a locked stage is useless. The range ends at the smaller of the match's end and the list's length, which matters because SubGameControl adds stages to the list as play goes on, so the current match is often incomplete. A null list gives null, the same as GetLastPlayableData.

Take four playable stages in match 0, each with three missions, holding 3, 1, 2 and 1 stars. Today the total is 7 and the last playable stage is the one at index 3, which says nothing about where to go back. With the new helper the stars left are 0, 2, 1 and 2, so the stage at index 1 comes back, and index 3 loses the tie. If all four hold 3 stars, the result is null. Asking for match 1 on that same list also gives null, because the range starts past its end.

Tests should pin down the tie, the fully cleared match, a locked stage with all its stars open being passed over, and a list covering two matches, where only the requested one counts. The summary comment at the top lists what the static helpers do, so it has to mention the new one. No screen uses the answer yet; wiring it into the interface is separate work.

@@ -1,8 +1,8 @@
 /*
  * Holds one stage's saved progress. On construction it generates missions for AirGun, ShotGun or
  * AirPistol, with targets that rise with the stage's position inside its match. GetStarNum counts
- * cleared missions. The static helpers sum the stars of one match's stages or find the last
- * playable stage in a list.
+ * cleared missions. The static helpers sum the stars of one match's stages, find the stage of a
+ * match with the most stars left to earn, or find the last playable stage in a list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -143,6 +143,40 @@
 		return starCount;
 	}
 	
+	public static StageData GetMostStarLeftData(List<StageData> stageList, int matchNum)
+	{
+		if(stageList == null)
+		{
+			return null;
+		}
+		
+		// The match may be stored only in part, so the range also stops at the end of the list.
+		int firstIndex = matchNum * DCConst.matchSize;
+		int endIndex = Mathf.Min(firstIndex + DCConst.matchSize, stageList.Count);
+		
+		StageData result = null;
+		int mostLeft = 0;
+		for(int i=firstIndex; i<endIndex; i++)
+		{
+			StageData stage = stageList[i];
+			if(stage.isPlayable == false)
+			{
+				continue;
+			}
+			
+			// Counts from the missions, so a stage without any has no stars left. Only a larger
+			// number replaces the result, so the earliest stage wins a tie.
+			int leftStar = stage.missionList.Count - stage.GetStarNum();
+			if(leftStar > mostLeft)
+			{
+				mostLeft = leftStar;
+				result = stage;
+			}
+		}
+		
+		return result;
+	}
+	
 	public static StageData GetLastPlayableData(List<StageData> stageList)
 	{
 		if(stageList == null)
